BuildLogicConfig accepts values that contradict each other. A maximum blocking-item display duration, blueprint drag pitch or dig-site wave velocity can lie below its minimum or starting value, and BaseRoomTileCapacity can be zero or negative although room capacity is divided by it. Code reading the asset then gets an empty range or a meaningless capacity. Once the asset is loaded, in the editor or a player, each of those maximums should be at least its lower value, and the base tile capacity at least 1. Assets with sensible values must load unchanged, and the public fields must keep their names and types.

BuildLogicConfig is a bag of public fields, and its header says plainly that any range or ordering between values is left to whoever fills in the asset. The comment on BlockingItemTemporaryDisplayDurationMin repeats this: the asset only stores the two durations, so keeping Min no greater than Max depends on what is typed. For most tuning numbers that is fine. For a few of them a wrong entry is not an unusual setting but a contradiction, and nothing between the asset and its readers catches it.

The clearest case is BaseRoomTileCapacity. Its initializer is 1, but it is a plain public int, so an asset can hold 0 or a negative number. RoomAlgorithms multiplies a room or item capacity by the tile count as floats and divides by this field, in two places. Only one of those results is then held at 1 or more; the other is returned as it comes.

Take an item capacity of 2, a tile count of 8 and a stored BaseRoomTileCapacity of 0. Today the field stays 0 after loading, the division is 16 / 0 in floating point, which is infinity, and rounding that to an int gives no usable number. With the value held at 1 on load, the same inputs give 16. A stored -4 gives -4 today and also gives 16 afterwards. A stored 4 gives 4 both before and after, and that is the case that must not move.

The other contradictions are pairs. Besides the display duration, there are BlueprintDragStartingPitch with BlueprintDragMaxPitch, and DigSiteFloorEffectVibrateWaveVelocityMin with its Max. If Min is 2 and Max is 0.5, the asset hands out exactly 2 and 0.5, and a reader that clamps or picks between them has no valid range to work with. I have not traced how each pair is consumed, so the visible effect is an inference, but the names leave little doubt about the intended order. With the new behaviour that example loads as 2 and 2.

The correction belongs in this class and not in each reader. The fields are read directly, so guarding at the point of use means repeating the same rule wherever a pair or the divisor turns up, and the next reader can forget it. Turning the fields into checked properties would centralise it too, but it would change how the values are serialised and could break anything that assigns to the fields. Keeping them as public fields and settling their values once leaves every existing read as it is written.

For the moment of correction I choose deserialisation, through Unity's ISerializationCallbackReceiver. The obvious alternative is OnValidate, but that is called only in the editor, so a bad value that reaches a player would go through untouched. Attributes such as Min act only while somebody changes a value in the Inspector, and they cannot compare one field with another. OnAfterDeserialize runs whenever the serialised values have been read, in both environments, and also after an Inspector change is applied, so whoever types an inverted pair sees it settle.

When a pair is inverted I raise the upper value to the lower one and do not swap them. Swapping looks attractive because it keeps both numbers, but an upper bound below its lower bound is quite likely one that was never filled in. With Min at 3 and Max at 0, swapping produces a range from 0 to 3, which nobody asked for, while raising produces 3 and 3. Raising also gives the same answer however often it runs, and deserialisation can happen many times in an editor session.

For the tile capacity the floor is 1, because that is what the initializer already gives an asset that has no stored value. It is also the smallest positive int, so no valid capacity is excluded. Equal pairs are valid as well: Mathf.Max returns the same number, so a fixed duration expressed as Min equal to Max survives. I do not add a floor to the individual durations, pitches or velocities, since I have no ground for saying that a negative one is always wrong.

The callback has restrictions of its own. Unity may call it away from the main thread, so it must not touch other assets or most engine calls. Comparing plain numbers with Mathf.Max is safe. OnBeforeSerialize has to exist for the interface, but it has nothing to do. I implement both methods explicitly so that they do not become part of what callers see on the config.

There is one thing to check outside this class. If ScriptableObjectWithID already implements the same interface, naming it again here would take over its callbacks and the base behaviour would be lost. It probably does not, but that should be confirmed before merging. A further consequence is that an asset with a bad value, once loaded and saved again in the editor, is written with the corrected number. No field is renamed and the stored format is the same.

Some cases stay outside the guarantee on purpose. Code that assigns a field after loading is not policed, because no deserialisation follows. An instance created in code without stored data starts with the tile capacity at 1 and the paired floats at zero, so it is already consistent. The comments have to follow: the header and the display-duration summary would otherwise still claim that ordering depends purely on the entries, and the pitch, velocity and capacity fields should state their new guarantee.

A test should fill an instance, cast it to ISerializationCallbackReceiver and call OnAfterDeserialize. It should pin an inverted pair for each of the three, for example 2 and 0.5 becoming 2 and 2 with the lower value untouched, then an ordered pair and an equal pair that keep both numbers. For BaseRoomTileCapacity it should cover 0 and -4 becoming 1, and 1 and 4 staying put. Calling the method a second time should change nothing.

@@ -2,10 +2,12 @@
  * Holds build-mode tuning data as a ScriptableObjectWithID asset: feature switches, cost and
  * refund settings for buildings, rooms and items, floor-area definitions, Addressables references
  * to prefabs and materials, construction and dig-site effect parameters, reachability and nav-link
- * limits, and localised messages for invalid placements. It has no methods, so other code reads
- * the public fields directly and any range or ordering between values is left to whoever fills in
- * the asset. All but the last three fields carry a Token and a FieldOffset attribute recording the
- * field's position in the object's layout.
+ * limits, and localised messages for invalid placements. Other code reads the public fields
+ * directly. When the asset is deserialised, three lower and upper pairs (blocking-item display
+ * duration, blueprint drag pitch, dig-site wave velocity) are put in order and the base room tile
+ * capacity is held at 1 or more; every other range is left to whoever fills in the asset. All but
+ * the last three fields carry a Token and a FieldOffset attribute recording the field's position
+ * in the object's layout.
  */
 using Il2CppDummyDll;
 using BELLENO.Core.Localisation;
@@ -16,7 +18,7 @@
 namespace JALTETOR;
 
 [Token(Token = "0x2001C75")]
-public class BuildLogicConfig : ScriptableObjectWithID
+public class BuildLogicConfig : ScriptableObjectWithID, ISerializationCallbackReceiver
 {
     /// <summary>
     /// The first field sits at 0x20, after the base class's data. The four bools from 0x20 to 0x23
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// This float and BlockingItemTemporaryDisplayDurationMax are adjacent floats at 0x30 and 0x34.
-    /// The asset only stores them, so keeping Min no greater than Max depends on the values
-    /// entered.
+    /// If the stored Max is below Min, it is raised to Min when the asset is deserialised, so a
+    /// loaded asset always gives a usable range.
     /// </summary>
     [Token(Token = "0x4008873")]
     [FieldOffset(Offset = "0x30")]
@@ -171,6 +173,10 @@
     [FieldOffset(Offset = "0xB0")]
     public int DefaultBuildingSurroundingTileGap;
 
+    /// <summary>
+    /// The pitch a blueprint drag starts from. If the stored BlueprintDragMaxPitch is below it,
+    /// that maximum is raised to this value when the asset is deserialised.
+    /// </summary>
     [Token(Token = "0x400888B")]
     [FieldOffset(Offset = "0xB4")]
     public float BlueprintDragStartingPitch;
@@ -395,6 +401,11 @@
     [FieldOffset(Offset = "0x1A0")]
     public float DigSiteFloorEffectVibrateWaveLengthFactor;
 
+    /// <summary>
+    /// The lower end of the wave velocity range. If the stored
+    /// DigSiteFloorEffectVibrateWaveVelocityMax is below it, that maximum is raised to this value
+    /// when the asset is deserialised.
+    /// </summary>
     [Token(Token = "0x40088BB")]
     [FieldOffset(Offset = "0x1A4")]
     public float DigSiteFloorEffectVibrateWaveVelocityMin;
@@ -566,7 +577,10 @@
     [FieldOffset(Offset = "0x2C0")]
     public LocalisedString ItemPlacementInvalidPositionWithinRoomText;
 
-    /// <summary> The tile count at which a scaling room holds its base capacity. </summary>
+    /// <summary>
+    /// The tile count at which a scaling room holds its base capacity. Capacities are divided by
+    /// it, so a stored value below 1 becomes 1 when the asset is deserialised.
+    /// </summary>
     public int BaseRoomTileCapacity = 1;
 
     /// <summary> How much the per-cell cost rises per definition ID. </summary>
@@ -574,4 +588,37 @@
 
     /// <summary> How much the capacity rises per definition ID. </summary>
     public float ItemCapacityPerDefinitionID;
+
+    /// <summary>
+    /// Nothing is prepared before the asset is written. Corrections are made only when it is read.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs each time the asset's values have been read, in the editor and in a player, so that a
+    /// loaded asset never has an upper bound below its lower bound or a tile capacity that cannot
+    /// be divided by. Values that are already in order are left exactly as entered. Unity may call
+    /// this off the main thread, so it touches nothing but this object's own number fields.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // The lower value is the one kept. An upper value below it may simply have been left at
+        // zero, and exchanging the two would turn that zero into the lower bound.
+        BlockingItemTemporaryDisplayDurationMax = Mathf.Max(
+            BlockingItemTemporaryDisplayDurationMin,
+            BlockingItemTemporaryDisplayDurationMax);
+
+        BlueprintDragMaxPitch = Mathf.Max(
+            BlueprintDragStartingPitch,
+            BlueprintDragMaxPitch);
+
+        DigSiteFloorEffectVibrateWaveVelocityMax = Mathf.Max(
+            DigSiteFloorEffectVibrateWaveVelocityMin,
+            DigSiteFloorEffectVibrateWaveVelocityMax);
+
+        // Matches the field's initializer, which applies when the asset stores no value.
+        BaseRoomTileCapacity = Mathf.Max(BaseRoomTileCapacity, 1);
+    }
 }
